Picking a suggestion in the auto-complete box leaves the control in a poor state for whatever the user does next. The caret is not at the end of the chosen text, so further typing does not carry on after it. Keyboard focus probably stays with the list inside the closed popup. If the pattern handler hands back the same collection again, the previously picked entry stays selected, and clicking it again does nothing. An item whose Key cannot be read also leaves lookups switched off for good. After any pick, the box should be ready for the next edit and the next pick.

Today the list's SelectionChanged handler does five things. It forwards the event, sets m_selecting, writes the item's Key into Text, clears the flag and closes the popup. The text box itself is never touched again. In WPF, assigning a whole new Text moves the caret to the start. The click that chose the item went to a ListBoxItem inside the popup, so keyboard focus has probably moved there. When the popup closes, the user has to click back into the box and then move to the end before typing more.

The flag has its own weakness. m_selecting is set to true, then the Key is read through GetType().GetProperty("Key").GetValue(...).ToString(), then the flag is reset on the next line. If that read throws, the reset never runs. That happens when an item has no Key property, or when its Key is null. If the application survives the exception, m_selecting stays true. From then on m_textBox_TextChanged returns at its first check for every edit, and the box quietly stops offering suggestions. Wrapping the write in try/finally keeps the exception as it is today but always restores the flag.

The third problem is in m_textBox_TextChanged. It assigns l_args.DataSource to ItemsSource. If the handler returns the very same collection instance it returned before, the assignment is no change at all. Nothing resets, and the ListBox keeps the item picked last time. Suppose the handler always returns one list named cities. The user types "b" and clicks "Beijing" at index 0, so the box shows "Beijing". Then they clear it and type "b" again. The popup reopens with "Beijing" already highlighted, and clicking it raises no SelectionChanged, so nothing is written. With the fix, the handler still runs first, then SelectedIndex is set to -1 before the binding. The click then changes the selection from -1 to 0, the event fires and "Beijing" is written again.

Clearing the selection raises the list's SelectionChanged with a null SelectedItem. The existing early return already ignores that case, so nothing is forwarded and the text is not rewritten.

I could instead clear the selection right after committing the pick. That would make the public SelectedItem null as soon as the pick is done. Callers read ac.SelectedItem inside their SelectionChanged handler to get the value of the KeyValuePair. That read would still work, because forwarding happens first. But any later read of SelectedItem would return null where it returns the picked item today. Clearing at the start of the next lookup is better. SelectedItem keeps reporting the pick until the user edits the text, which is also when a different source would have cleared it anyway. I document that on the property.

I clear after PatternChanged has run, so the handler sees the same SelectedItem it sees today. When there is no subscriber, the early return still leaves the list and popup exactly as they were, as its comment says. A CancelBinding result or a null source clears the list just as before.

After the guarded write, CaretIndex is set to the text's length. The popup is closed as before, and then m_textBox.Focus() is called. The focus call comes after the flag has been reset, and no text change is involved, so it cannot trigger a lookup. The Key-reading comment stays true as it stands. I also reword the Chinese comment on the handler so it mentions the caret and focus. The field comment on m_selecting also stays accurate.

A test should pick an item and then check three things: CaretIndex equals the Key's length, the text box has keyboard focus, and SelectedItem is still that item. It should then change the text while the handler returns the same collection instance, and check that SelectedItem is null and that picking the same item writes its Key again. Finally, it should use a source item with no Key, let the exception escape, type again, and check that PatternChanged is raised.

@@ -62,6 +62,9 @@
             set { m_textBox.Text = value; }
         }
 
+        /// <summary>
+        /// The item picked last; it stays set until the text is edited again and a new lookup runs.
+        /// </summary>
         public object SelectedItem
         {
             get { return m_listBox.SelectedItem; }
@@ -76,6 +79,10 @@
             }
             AutoCompleteArgs l_args = new AutoCompleteArgs(Text);
             PatternChanged(this, l_args);
+            // Drop the previous pick before binding: when the handler returns the same collection
+            // instance, assigning ItemsSource changes nothing, the old item would stay selected and
+            // clicking it again would raise no SelectionChanged.
+            m_listBox.SelectedIndex = -1;
             // CancelBinding clears the list even when DataSource was set; a null DataSource clears
             // it too.
             m_listBox.ItemsSource = l_args.CancelBinding ? null : l_args.DataSource;
@@ -84,7 +91,7 @@
             m_popup.IsOpen = m_listBox.HasItems;
         }
 
-        //选中一项，文字显示为该项的Key
+        //选中一项，文字显示为该项的Key，焦点和光标回到输入框末尾以便继续输入
         void m_listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection has no Key to show, so it is neither forwarded nor copied into
@@ -98,11 +105,23 @@
                 SelectionChanged(this, e);
             }
             m_selecting = true;
-            // Reads a public property named Key by reflection, so every item in DataSource needs
-            // one; the list shows the same member through DisplayMemberPath.
-            Text = m_listBox.SelectedItem.GetType().GetProperty("Key").GetValue(m_listBox.SelectedItem, null).ToString();
-            m_selecting = false;
+            try
+            {
+                // Reads a public property named Key by reflection, so every item in DataSource needs
+                // one; the list shows the same member through DisplayMemberPath.
+                Text = m_listBox.SelectedItem.GetType().GetProperty("Key").GetValue(m_listBox.SelectedItem, null).ToString();
+            }
+            finally
+            {
+                // Reset even when the Key cannot be read, otherwise every later edit would skip the
+                // lookup.
+                m_selecting = false;
+            }
+            // Replacing Text moves the caret to the start and the click left focus on the list item
+            // in the popup; put both back at the end of the box so typing carries on after the Key.
+            m_textBox.CaretIndex = m_textBox.Text.Length;
             m_popup.IsOpen = false;
+            m_textBox.Focus();
         }
     }
 }
